The measurement wrapper does not cope well when its lifecycle methods are called out of order. Stopping a measurement that was never started still asks the library to stop it, which can only fail and log an exception. A second start while acquiring asks the library to start an already running measurement. Preparing while acquiring reconfigures a running measurement. After a stop, the start time comes from the fresh, unstarted measurement instead of the one that ran. These calls should leave the running acquisition alone, and the start time should stay meaningful after a stop.

The class runs one measurement at a time through the facade. The only state it keeps is `m_bStarted`. That flag is set once `_facade.StartDaq` returns and cleared at the top of `StopDaq`. `FillMeasurementValues` already respects it and returns early when the flag is off. The other entry points ignore it and pass every call straight to the library, whatever state the measurement is in.

In `StopDaq`, `m_bStarted = false` is followed unconditionally by `_facade.StopDaq()`. The `finally` block then calls `_facade.CreateMeasurement()`. If nobody ever called `StartDaq`, for example when the system tears down before acquisition began, the library is asked to stop a measurement that never ran. Whatever it throws is caught and handed to `Logger.LogException`, so each such teardown leaves an exception in the log that points at nothing wrong. The system wrapper holds a single `_measurement` and calls `StopDaq` on it, so this path is easy to reach.

I cannot simply skip the stop whenever `m_bStarted` is false, because that flag does not cover every case. `StartDaq` sets it only after the facade returns. The facade waits until it sees IsRunning become true, within `DAQ_START_TIMEOUT`. If that wait fails, the library may have started acquiring anyway, while `m_bStarted` stays false and the exception travels up to the caller. A later `StopDaq` must still stop that acquisition. So I need a second flag, `m_bStartRequested`, set just before the facade call and cleared in `StopDaq`. `StopDaq` calls the library only when a start was at least requested.

In `StopDaq` I copy `m_bStartRequested` into a local, clear both flags, and return early when no start was requested. The early return sits inside the `try`, so the `finally` still runs `_facade.CreateMeasurement()`. The header comment's promise that StopDaq always closes the measurement and creates a new one stays true, and so does the fact that signals added before the stop belong to the closed measurement. The existing comment about clearing the flag before stopping becomes plural, since both flags stay off even if the stop throws.

For `StartDaq`, a second call while `m_bStarted` is true currently asks the library to start the same measurement again. The result is either an exception, which this method rethrows, or something worse. I considered throwing an `InvalidOperationException` here, since this is the one method that passes exceptions on. But the measurement is already doing exactly what the caller wants. Keeping the running acquisition and returning quietly is the friendlier choice, and it avoids a pointless round trip through the library with a 40 second timeout behind it. If the earlier start failed, `m_bStarted` is false, so a retry still goes through to the facade as it does today.

`PrepareDaq` has a similar gap. It passes `DAQ_BUFFER_IN_MS` and a thread count of 1 to the facade whether or not acquisition is running. Preparing a running measurement would change its buffer setup mid-flight. That method logs and swallows every failure, so the natural fit is to log an `InvalidOperationException` through the same `Logger.LogException` call it already uses and then return without touching the library. I gate this on `m_bStarted`, not on the request flag. After a failed start the caller may reasonably prepare again before retrying, and blocking that would be stricter than the problem calls for.

The `StartTime` getter carries a comment admitting that after `StopDaq` it reads from the newly created measurement, not from the one that ran. That value is probably whatever the library reports for an unstarted measurement, likely zero or an unset time, which is useless to anyone asking when the last run began. The wrapper exposes it as the system's start time, so a caller that reads it after stopping gets a misleading answer.

I fix this by capturing the start time inside `StartDaq`, right after the facade call succeeds, into a nullable `m_dLastStartTime`. The getter returns that captured value once it exists. Before any successful start it falls back to `_facade.MeasurementStartUTCTime`, so code that reads the time before starting gets exactly what it gets today. While acquiring, the captured value and the facade value should agree, since both describe the same running measurement.

Order matters inside `StartDaq`. I read the start time before setting `m_bStarted`. If the read throws, the exception propagates as a failed start and `m_bStarted` stays false. Meanwhile `m_bStartRequested` is true, so `StopDaq` still stops the acquisition that may be running. Setting `m_bStarted` first and then failing the read would leave the class claiming a successful start while the caller saw an exception. A failed read also leaves `m_dLastStartTime` at the previous run's value, which is acceptable because the start counts as failed.

`StopDaq` deliberately does not reset `m_dLastStartTime`. The whole point is that the value outlives the stop. A later successful `StartDaq` overwrites it, so there is never a stale value while a newer acquisition runs.

Here is an example. Construct the wrapper and call `StopDaq` straight away. Today the facade's `StopDaq` runs against a measurement that never started, its failure is logged, and `CreateMeasurement` runs. With the change, `m_bStartRequested` is false, so the facade's `StopDaq` is never called, nothing is logged, and `CreateMeasurement` still runs. A second example: prepare, start at some library start time T, stop, then read `StartTime`. Today the read returns the fresh measurement's value, not T. With the change it returns T.

Everything else stays as it was. The calls the system wrapper makes still compile and keep their signatures. `FillMeasurementValues` is untouched. All state is read and written under `APILockingHelper.Lock`, as before, so the new flags need no extra synchronisation. The header comment and a new summary on `StartTime` describe the out-of-order handling and the retained start time, so the documentation matches the behaviour.

Tests should pin down several things. `StopDaq` without a prior `StartDaq` must never reach the facade's stop and must still create a new measurement. `StopDaq` after a `StartDaq` that threw must still call the facade's stop. A second `StartDaq` while running must not reach the facade. `PrepareDaq` while running must not reach the facade and must log. `StartTime` after a stop must return the value captured at the last successful start. Before any start it must return whatever the facade reports.

One more edge case needs a test: start, stop, start again, then stop. The second start has to overwrite the captured time, and the second stop has to call the facade's stop, because the request flag is set again by the second start. A fake facade that counts calls and returns configurable start times makes all of these cases cheap to assert.

@@ -2,9 +2,12 @@
  * Runs the measurement lifecycle through the facade. The constructor creates the first
  * measurement, and PrepareDaq, StartDaq, FillMeasurementValues and StopDaq then act on whichever
  * measurement is current. The m_bStarted flag makes FillMeasurementValues do nothing unless
- * StartDaq succeeded and StopDaq has not run since. StopDaq always closes the measurement and
- * creates a new one, so signals added before the stop belonged to the closed measurement. Only
- * StartDaq passes exceptions on; the other methods log them and return.
+ * StartDaq succeeded and StopDaq has not run since. Calls out of order are handled here: a second
+ * StartDaq while running and a PrepareDaq while running leave the running acquisition alone, and
+ * StopDaq only asks the library to stop when a start was requested. StopDaq always closes the
+ * measurement and creates a new one, so signals added before the stop belonged to the closed
+ * measurement. StartTime keeps reporting the last successful start after that. Only StartDaq
+ * passes exceptions on; the other methods log them and return.
  */
 using Perception.CommonApi.APIWrapper.Helpers;
 using Perception.Win32.Helpers;
@@ -23,6 +26,18 @@
         private bool m_bStarted;
 
         /// <summary>
+        /// True from the moment StartDaq asks the facade to start until the next StopDaq, even if
+        /// the start failed part way, so StopDaq knows the library may hold an acquisition to stop
+        /// </summary>
+        private bool m_bStartRequested;
+
+        /// <summary>
+        /// Start time of the measurement that was last started successfully, read right after the
+        /// start so it stays available once StopDaq has replaced the measurement
+        /// </summary>
+        private double? m_dLastStartTime;
+
+        /// <summary>
         /// The same facade the environment and the device wrappers use, so signals added through
         /// WSignal land in the measurement this class starts.
         /// </summary>
@@ -81,6 +96,13 @@
             {
                 try
                 {
+                    // Preparing again while acquiring would reconfigure the buffer of a running
+                    // measurement; the call is refused and logged instead.
+                    if (m_bStarted)
+                    {
+                        Logger.LogException(new InvalidOperationException("PrepareDaq was called while the data acquisition is running; call StopDaq first."));
+                        return;
+                    }
                     // The second argument limits acquisition to one concurrent thread.
                     _facade.PrepareDaq(DAQ_BUFFER_IN_MS, 1);
                 }
@@ -100,9 +122,17 @@
             {
                 try
                 {
-                    // The flag is cleared before stopping, so it stays off even if the stop
+                    // The flags are cleared before stopping, so they stay off even if the stop
                     // throws.
+                    bool startRequested = m_bStartRequested;
                     m_bStarted = false;
+                    m_bStartRequested = false;
+                    // Without a start request the library holds no acquisition to stop, and the
+                    // call would only fail and log. Returning here still runs the finally block.
+                    if (!startRequested)
+                    {
+                        return;
+                    }
                     _facade.StopDaq();
                 }
                 catch (Exception ex)
@@ -127,7 +157,17 @@
             {
                 try
                 {
+                    // A second start while acquiring would ask the library to start a measurement
+                    // that is already running; the running acquisition is kept instead.
+                    if (m_bStarted)
+                    {
+                        return;
+                    }
+                    // Marked before the call, so StopDaq still stops a start that failed part way.
+                    m_bStartRequested = true;
                     _facade.StartDaq(Seldavik.Api.Common.Enums.DataAcquisitionMode.LastCompleteRecord, DAQ_START_TIMEOUT);
+                    // Read before the flag is set, so a failure here counts as a failed start.
+                    m_dLastStartTime = _facade.MeasurementStartUTCTime;
                     // Set only after StartDaq returns, which happens once the facade has seen
                     // IsRunning become true.
                     m_bStarted = true;
@@ -140,14 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// UTC start time of the measurement that was last started successfully, or the facade's
+        /// value for the current measurement if no start has succeeded yet
+        /// </summary>
         public double StartTime
         {
             get
             {
                 using (APILockingHelper.Lock)
                 {
-                    // After StopDaq this reads from the newly created measurement, not from the
-                    // stopped one.
+                    // After StopDaq the facade reports the newly created measurement, which has not
+                    // started, so the time read at the last successful start is returned instead.
+                    // Before any start the facade value is all there is.
+                    if (m_dLastStartTime.HasValue)
+                    {
+                        return m_dLastStartTime.Value;
+                    }
                     return _facade.MeasurementStartUTCTime;
                 }
             }
